Hair strands are drawn at one constant width from root to tip, so every strand ends in a blunt square edge. Real hair narrows toward the end, and a blunt tip is clearly visible on longer strands and braids. I'd like each strand to be able to taper. It should stay at full width for a chosen fraction of its length from the root, then narrow steadily to a chosen fraction of that width at the tip, down to a point if wanted. Strands that never ask for a taper must look exactly as they do now.

UpdateMesh turns each strand into a quad strip. For every point except the last, it takes the segment direction N to the next point and turns it a quarter turn in the xy plane to get P0. It adds the previous perpendicular t to get dP and scales dP by dLCap / mag, so each edge vertex sits at distance dLCap from the point. dL is width * widthMultiplier. The last point is handled separately: it uses Vector3.Cross(N, _faceNormal).normalized * dL. Every point therefore gets the same half width dL, apart from the temporary sinusoidal swell. A strand always ends as wide as it starts.

The code already seems to expect per-point width variation. dLCap starts equal to dL, and the loop then does `if (i == 1) dLCap = dL;`. That assigns the value it already holds, so it changes nothing. It is a leftover slot where a position-dependent width would belong, and it is the natural place to compute the taper.

CustomLineVertex also has a width field. I could read points[i].width instead of adding a taper. That field defaults to 0.01f, though, and nothing in this file ever reads it. Strands today get their width from CustomLineRenderer.width; one scene sets it to 0.05f right after adding the component. Switching to per-vertex widths would change every existing strand, or would need a separate opt-in switch. Whoever fills the points would also have to write widths on every update. A taper described by two numbers on the renderer is simpler. Its defaults are neutral, so untouched strands keep their exact geometry.

The taper needs two serialized public fields. tipWidthFactor scales the half width at the last point and defaults to 1f. taperStart01 is the fraction of the strand, measured from the root, that keeps full width; it defaults to zero. Unity gives existing instances the field initializer value, so strands built before this change get a factor of 1 and look the same. A setter, SetTaper, clamps both values as they are written, in the same style as SetWidthMultiplier.

The shape itself lives in GetTaperFactor(pointIndex). It maps the point to position01 = pointIndex / (vertexCount - 1). At or below taperStart01 it returns 1. Past that it blends linearly from 1 to tipWidthFactor using (position01 - start) / (1 - start). Mathf.Lerp clamps its interpolant, so an index past the end cannot overshoot. A linear blend keeps the calculation cheap, which matters here because it runs inside UpdateMesh, which is compiled with checks off and is probably run for every strand on many frames. A curve asset, the way braids use braidUVRemap, would be more flexible but much heavier for a small cosmetic option.

Division needs care. When taperStart01 is 1, every position01 is at most 1, so the early return always fires and (1 - start) is never used as a divisor. When vertexCount is below 2, vertexCount - 1 would be zero. The method returns 1 in that case rather than relying on the rest of the class to forbid it. Awake already divides by numberOfPointsPerHair - 1, so such strands probably never occur, but the guard costs nothing. The method also clamps taperStart01 and tipWidthFactor again when reading them. The fields are public, so an inspector or another script can set out-of-range values directly without going through SetTaper.

In the loop, the no-op `if (i == 1)` line becomes `dLCap = dL * GetTaperFactor(i);`, computed fresh for each point. The rest of the loop already scales by dLCap, so the joint averaging and the sinusoidal swell both act on the tapered width without further changes. The comment there says the offset length is dL. I rewrite it to say dLCap, which equals dL when there is no taper. Otherwise that comment would become false.

The last vertex needs its own change. It multiplies by dL, not dLCap, so with only the loop changed the tip would jump back to full width. I multiply it by dL * GetTaperFactor(vertexCount - 1), and that factor is exactly tipWidthFactor whenever the taper starts before the tip. With a factor of 0, both tip vertices land on the point and the last quad closes to a triangle. That is the "down to a point" outcome the task asks for. The loop's quarter-turn normalization depends only on segment directions, never on width, so a zero width cannot cause a zero divisor there. Cross(N, _faceNormal).normalized does not depend on width either.

Take nine points, tipWidthFactor 0.25 and taperStart01 0.5. Points 0 to 4 have position01 up to 0.5 and keep factor 1. Point 6 is at 0.75, so the blend value is 0.25 / 0.5 = 0.5 and the factor is Lerp(1, 0.25, 0.5) = 0.625. Point 8 is at 1.0 and gets 0.25. With width 0.05 and widthMultiplier 1, the edge vertices of point 6 sit 0.03125 from the point instead of 0.05, and the tip vertices sit 0.0125 away instead of 0.05.

With the defaults, tipWidthFactor is 1, so every factor is either the early-return 1 or Lerp(1, 1, u), which is 1. dL * 1f is exactly dL in floating point, so every vertex position matches today's result. That is the main property a test should pin down: with default fields, the vertices UpdateMesh writes for a bent strand must equal today's values bit for bit. Other tests should check the nine-point example above, a factor of 0 producing coincident tip vertices, and taperStart01 of 1 leaving the strand uniform.

Other code probably needs to know the actual width at a point once widths differ, for example hit tests or placing effects along a strand. So I also add GetWidthAtPoint. It returns width * widthMultiplier * GetTaperFactor(i), which is the edge-vertex distance before any sine swell. GetWidthMultiplierWithMinMaxWidthOf still bounds only the root width. I note that in its summary, so nobody assumes the bound holds all the way to the tip. I also mention the taper in the header comment, which currently says UpdateMesh simply widens the points into a strip.

Nothing else needs to change. HideVerts only changes z, and the UV and color writers do not depend on width. HairRenderer collects the CustomLineRenderer components from its children, and neither that nor the scene code that sets width touches the new fields. Both keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes one hair strand into the shared vertex, color and UV arrays of a HairRenderer, starting
- * at indexOffset with two vertices per point. UpdateMesh widens the points into a quad strip, and
- * the remap methods resample the strand's colors for cutting or growth. The curl, shaved and
+ * at indexOffset with two vertices per point. UpdateMesh widens the points into a quad strip,
+ * narrowing it toward the tip when a taper is set, and the remap methods resample the strand's
+ * colors for cutting or growth. The curl, shaved and
  * shadow methods pick atlas cells in 1/32-wide columns. Every writer marks the changed arrays
  * dirty on the HairRenderer. Awake must run first, because it sizes points from SharedGameState.
  */
@@ -22,6 +23,15 @@
   /// moves it toward 0 by Game.deltaTime.
   /// </summary>
   public float          animateSinusoidalGrowFactor;
+  /// <summary>
+  /// Scales the strip width at the last point. 1 keeps the strand uniform and 0 closes the tip to
+  /// a point. Points between taperStart01 and the tip blend linearly toward it.
+  /// </summary>
+  public float          tipWidthFactor        = 1f;
+  /// <summary>
+  /// Fraction of the strand, counted from the root, that keeps full width before the taper begins.
+  /// </summary>
+  public float          taperStart01;
   /// <summary>
   /// Point i uses entries indexOffset + 2i and indexOffset + 2i + 1 in the shared arrays.
   /// </summary>
@@ -125,8 +135,10 @@
 
 	  for(i = 0; i < vertexCount-1; ++i)
 	  {
-	    if (i == 1)  // The first vert is the mat root, so null. Second vert is V0, where the hair shears away from the root
-	      dLCap = dL;
+	    // The first vert is the mat root and the second is V0, where the hair shears away from the
+	    // root. The half width stays dL up to taperStart01, then narrows toward
+	    // dL × tipWidthFactor at the tip. With the default tipWidthFactor of 1 it stays dL.
+	    dLCap = dL * GetTaperFactor(i);
 	    var P1 = points[i].position;
 
 	    N = points[i+1].position - P1;
@@ -146,8 +158,9 @@
 	    dP.y = t.y + P0.y;
 
 	    mag = Mathf.Sqrt (dP.x * dP.x + dP.y * dP.y);
-	    // Scaling by dL / mag gives the offset length dL. For a straight strand, t = P0 = (1,0),
-	    // so dP = (2,0), mag is 2 and the offset is dL.
+	    // Scaling by dLCap / mag gives the offset length dLCap, which is dL when the strand is not
+	    // tapered. For a straight strand, t = P0 = (1,0), so dP = (2,0), mag is 2 and the offset is
+	    // dLCap.
 	    float wscal =  dLCap / mag;
 	    // 2 * width represents the width of the entire line
 
@@ -182,7 +195,8 @@
 	  // since N is the direction vector, this will work for
 	  // the last vert.
 
-	  P0 = Vector3.Cross(N, _faceNormal).normalized * dL;
+	  // The tip point takes the full taper, so a tipWidthFactor of 0 closes the strip to a point.
+	  P0 = Vector3.Cross(N, _faceNormal).normalized * (dL * GetTaperFactor(vertexCount - 1));
 
 	  var tempVec = points[i+1].position;
 
@@ -436,8 +450,49 @@
   }
 
   /// <summary>
+  /// Sets how the strip narrows toward the tip. The factor is kept at 0 or more and the start
+  /// within 0..1. For example, 0.25 and 0.5 keep the root half at full width, then narrow the tip
+  /// to a quarter of it.
+  /// </summary>
+  public void SetTaper(float tipFactor, float startAt01)
+  {
+    tipWidthFactor = Mathf.Max(0f, tipFactor);
+    taperStart01 = Mathf.Clamp01(startAt01);
+  }
+
+  /// <summary>
+  /// Returns the width scale of point i: 1 up to taperStart01 of the strand, then a straight blend
+  /// to tipWidthFactor at the last point. With 9 points, a factor of 0.25 and a start of 0.5,
+  /// point 6 sits at 0.75 and gets 0.625.
+  /// </summary>
+  public float GetTaperFactor(int pointIndex)
+  {
+    if (vertexCount < 2)
+      return 1f;
+
+    float position01 = (float) pointIndex / (vertexCount - 1);
+    float start = Mathf.Clamp01(taperStart01);
+
+    // A start of 1 always returns here, so the division below never sees a zero.
+    if (position01 <= start)
+      return 1f;
+
+    float taper01 = (position01 - start) / (1f - start);
+    return Mathf.Lerp(1f, Mathf.Max(0f, tipWidthFactor), taper01);
+  }
+
+  /// <summary>
+  /// Returns the distance of each edge vertex from point i, before any sinusoidal swell.
+  /// </summary>
+  public float GetWidthAtPoint(int pointIndex)
+  {
+    return width * widthMultiplier * GetTaperFactor(pointIndex);
+  }
+
+  /// <summary>
   /// Returns the multiplier that keeps width × multiplier within the range without storing it. For
-  /// example, width 0.02, multiplier 3 and max 0.05 give 0.06, so the result is 2.5.
+  /// example, width 0.02, multiplier 3 and max 0.05 give 0.06, so the result is 2.5. The range
+  /// bounds the root width only; a tapered strand is narrower past taperStart01.
   /// </summary>
   public float GetWidthMultiplierWithMinMaxWidthOf(float multiplier, float minWidth, float maxWidth)
   {
